An expression that breaks off before it is complete is accepted as valid. "2+" evaluates to 2, "8/" to 8 and a lone "-" to zero. "1 ? 5" returns the condition instead of a branch. A half-typed entry therefore passes as a number.

An operator, sign, comparison or conditional whose operand or branch is missing at the end of the text should report SYNTAX and give 0.0. Empty or blank text must still give 0.0 with SUCCESS. Any error inside a conditional should end it there, keep its own code and give 0.0.

The evaluator treats running out of text as a normal way to stop, even straight after an operator. In power_expr, mdf_expr, term and logical_operators_expr the loop steps past the operator, calls StepSpace, and breaks if nothing is left. The break leaves the left value as the result and never touches m_Errors. The comment in power_expr even describes this for '^': the loop ends and the left value is unchanged. The operator has been consumed by then, so the position gives the caller no hint that something is missing either.

With "2+", term holds 2 when it meets the '+', moves to position 2, finds no text and breaks. num_expr then reports SUCCESS with 2 and a stop position equal to the length, which is just what a complete "2" would look like. "8/" gives 8 in the same way, and "1 &" gives 1.

factor has the same gap. When StepSpace fails at its start it returns 0.0 and records nothing, so a missing operand is indistinguishable from a zero. That covers a lone sign, because the sign case probably just asks factor for the value after it. Comparisons probably behave likewise: their right side reaches factor through term, so "1 >" would be read as 1 > 0 and come out true.

ternary_expr has its own version. If the text ends after the first branch, it returns num, which is the condition. So "1 ? 5" gives 1 and "7 ? 5" gives 7, neither of which is a branch value. When the text ends after the ':', the second branch is silently zero: "0 ? 5 :" gives 0 with SUCCESS.

The natural place for the rule is factor, because every operand ends up there. If factor records SYNTAX when no text is left, the loops no longer need to look ahead; they can call for the operand and let their existing m_Errors check return 0.0. factor skips spaces itself, so dropping the StepSpace call in the loops loses nothing for "2 + 3". The alternative is to set SYNTAX next to each break, but that repeats the rule four times and still leaves signs and comparisons uncovered.

The catch is text with nothing in it. Today an empty string reaches factor, which returns 0.0 without an error, and num_expr hands back SUCCESS. NumString calls num_expr on its own string and passes the error code out through GetInt and GetDouble, so an empty field turning into an error would be a visible change nobody asks for. num_expr therefore has to settle that case first: skip the spaces, and only start parsing if something remains. dValue is set to 0.0 beforehand, so "" and "   " keep their value and code, and the position still ends after the spaces.

In the conditional, a missing ':' is already SYNTAX when another character stands in its place, so the end of the text can join that condition. I also want the error check straight after the first branch. Without it, "1 ? foo" would have its UNDEF replaced by the new SYNTAX, although the unknown name is the real fault. The same check after the second branch matters because the present code picks a value regardless: "1 ? 5 :" would otherwise report SYNTAX while still delivering 5. The loops return 0.0 after a failed operand, and the conditional should match them.

That check has a small side effect on expressions that already fail. In "foo ? 1 : 2" the condition is in error when the '?' is reached; the present code goes on, finds '1' where it expects ':', and overwrites the code with SYNTAX. It will now leave the first error in place. For a failing first branch the reported position also stays where that branch stopped instead of moving past a following ':'. Both are more useful to a caller showing a message, and neither affects a valid expression.

In the multiplication loop the comment on the saved position says that m_Pos moves past the operator and any spaces before the operator is tested. Once the space skipping goes, only the operator is passed at that point, so the comment has to say so. The saved index itself is still needed. For "8/" the new path is plain: power_expr reports the missing operand, the check after it returns 0.0, and the zero-divisor test is never reached. "8/2" still gives 4.

Tests should pin a dangling operator at each level: "2^", "2*", "8/", "2+", "2-", "1>", "1&" and a lone "-", all SYNTAX with 0.0, and again with trailing spaces. For conditionals they should cover "1 ? 5", "1 ?", "1 ? 5 :" and "0 ? 5 :" as SYNTAX with 0.0, and "1 ? foo" as UNDEF with 0.0. On the other side, "" and "   " must stay SUCCESS with 0.0, "2 + 3" must give 5, and "1 ? 5 : 6" and "0 ? 5 : 6" must give 5 and 6. Callers that evaluate text while it is being typed may now see an error between keystrokes; that is the intent, but such places still have to be checked.

@@ -43,7 +43,13 @@
 			// skipped too.
 			NumStringExpression.m_Src = sSrc.Replace('\t', ' ');
 			NumStringExpression.m_Pos = rPos;
-			dValue = NumStringExpression.ternary_expr();
+			dValue = 0.0;
+			// Empty or blank text is not an error and gives 0.0. It must not reach factor, which
+			// reports the end of the text as a missing operand.
+			if (NumStringTools.StepSpace(NumStringExpression.m_Src, ref NumStringExpression.m_Pos))
+			{
+				dValue = NumStringExpression.ternary_expr();
+			}
 			if (NumStringExpression.m_Errors == NumStringExpression.Errors.SUCCESS)
 			{
 				// Trailing spaces are skipped only on success, so after an error rPos shows where
@@ -68,9 +74,11 @@
 				return 0.0;
 			}
 			// StepSpace returns false when the position is past the end; every later index into
-			// m_Src relies on this check.
+			// m_Src relies on this check. An operand is always required here, so the end of the
+			// text means that the expression is incomplete, as in "2+".
 			if (!NumStringTools.StepSpace(NumStringExpression.m_Src, ref NumStringExpression.m_Pos))
 			{
+				NumStringExpression.m_Errors = NumStringExpression.Errors.SYNTAX;
 				return 0.0;
 			}
 			if ((StringUtility.IsHankaku(NumStringExpression.m_Src[NumStringExpression.m_Pos]) && StringUtility.IsDigit(NumStringExpression.m_Src[NumStringExpression.m_Pos])) || '.' == NumStringExpression.m_Src[NumStringExpression.m_Pos])
@@ -303,12 +311,7 @@
 				while ('^' == NumStringExpression.m_Src[NumStringExpression.m_Pos])
 				{
 					NumStringExpression.m_Pos++;
-					// A '^' at the end of the text ends the loop and leaves the left value
-					// unchanged.
-					if (!NumStringTools.StepSpace(NumStringExpression.m_Src, ref NumStringExpression.m_Pos))
-					{
-						break;
-					}
+					// factor skips the spaces and reports SYNTAX when the text ends after the '^'.
 					double p = NumStringExpression.factor();
 					if (NumStringExpression.m_Errors != NumStringExpression.Errors.SUCCESS)
 					{
@@ -343,15 +346,11 @@
 					{
 						break;
 					}
-					// The operator position is saved because m_Pos moves on past the operator and
-					// any spaces before the operator is tested below.
+					// The operator position is saved because m_Pos moves on past the operator
+					// before the operator is tested below.
 					int pos = NumStringExpression.m_Pos;
 					NumStringExpression.m_Pos++;
 					double num2 = 0.0;
-					if (!NumStringTools.StepSpace(NumStringExpression.m_Src, ref NumStringExpression.m_Pos))
-					{
-						break;
-					}
 					if ('*' == NumStringExpression.m_Src[pos])
 					{
 						num2 = NumStringExpression.power_expr();
@@ -401,10 +400,6 @@
 			{
 				int pos = NumStringExpression.m_Pos;
 				NumStringExpression.m_Pos++;
-				if (!NumStringTools.StepSpace(NumStringExpression.m_Src, ref NumStringExpression.m_Pos))
-				{
-					break;
-				}
 				double num2 = NumStringExpression.mdf_expr();
 				if (NumStringExpression.m_Errors != NumStringExpression.Errors.SUCCESS)
 				{
@@ -560,10 +555,6 @@
 					break;
 				}
 				NumStringExpression.m_Pos++;
-				if (!NumStringTools.StepSpace(NumStringExpression.m_Src, ref NumStringExpression.m_Pos))
-				{
-					break;
-				}
 				double num2 = NumStringExpression.expression();
 				if (NumStringExpression.m_Errors != NumStringExpression.Errors.SUCCESS)
 				{
@@ -597,21 +588,24 @@
 			{
 				NumStringExpression.m_Pos++;
 				double num2 = NumStringExpression.logical_operators_expr();
-				if (!NumStringTools.StepSpace(NumStringExpression.m_Src, ref NumStringExpression.m_Pos))
-				{
-					return num;
-				}
-				if (':' != NumStringExpression.m_Src[NumStringExpression.m_Pos])
+				// Checked before the ':' so that an earlier error code is not overwritten.
+				if (NumStringExpression.m_Errors != NumStringExpression.Errors.SUCCESS)
+				{
+					return 0.0;
+				}
+				// Both branches are required, so text that ends before the ':' is an error too.
+				if (!NumStringTools.StepSpace(NumStringExpression.m_Src, ref NumStringExpression.m_Pos) || ':' != NumStringExpression.m_Src[NumStringExpression.m_Pos])
 				{
 					NumStringExpression.m_Errors = NumStringExpression.Errors.SYNTAX;
-					num = 0.0;
-				}
-				else
-				{
-					NumStringExpression.m_Pos++;
-					double num3 = NumStringExpression.logical_operators_expr();
-					num = ((0.0 != num) ? num2 : num3);
-				}
+					return 0.0;
+				}
+				NumStringExpression.m_Pos++;
+				double num3 = NumStringExpression.logical_operators_expr();
+				if (NumStringExpression.m_Errors != NumStringExpression.Errors.SUCCESS)
+				{
+					return 0.0;
+				}
+				num = ((0.0 != num) ? num2 : num3);
 			}
 			return num;
 		}
